Pin rotations in a loaded symbol can come out wrong or stay unset. When the line at a pin runs left from it, the search carries on, and an unrelated later line touching the same point can turn the pin. When a line repeats its end coordinate, it gives no direction at all. The first line that leaves a pin horizontally or vertically should settle its rotation, left included, and repeated end coordinates should not hide the direction. If both ends of a line lie on the pin, its start decides. Diagonal lines should still settle nothing.

The rotation step in Build runs over Lines for each pin and looks for a line with an end point exactly on the pin position. It then compares that end point with its neighbour and sets Rot from the direction between them. The idea is sound, but the code has two gaps: one in how it treats a leftward segment, the other in how it picks the neighbour.

The first gap is the horizontal test. It requires equal Y and also an X smaller than the neighbour's, so only a segment running right of the pin passes. A segment running left is a perfectly clear direction, yet it falls through exactly as a diagonal one does, and the loop goes on to the next line. The comment above the test says so openly.

That would be harmless if nothing else touched the pin, because Rot then keeps whatever it already holds. It stops being harmless when a second line also ends there. The vertical and rightward cases both break out, so the first line wins for three directions, while for the fourth it is silently passed over. The result depends on which way the pin happens to point, and I cannot justify that.

Take a pin at (100,0), a first line from (100,0) to (0,0) and a second from (100,0) to (100,50). Today the first line yields the neighbour (0,0): X differs, Y is equal, but 100 is not less than 0, so nothing happens. The second line then has equal X, and 0 is not greater than 50, so the pin becomes eRotate270. With the new condition the first line ends the search and the pin keeps the Rot it has.

The second gap is the neighbour itself. The scan only ever takes the point directly beside the end: Points[1] for the start, Points[l.Points.Count-2] for the finish. If that point has the same coordinates as the end, sPoint is cleared and the scan moves on. Every later interior match hits the continue, so the line is given up although a useful point may follow one step further in.

With a pin at (0,0) and the points (0,0), (0,0), (100,0), the present scan clears sPoint at index 0, skips index 1 as an interior point, and finds no match at index 2. The line says nothing and Rot is untouched. Walking past the repeated coordinate gives (100,0) as the neighbour, and the rightward case sets eRotate180. That is the answer the same line would give today without its duplicate.

The far end needs the same treatment. For a pin at (0,100) and the points (0,0), (0,100), (0,100), today's code matches index 1 as an interior point and index 2 as the last, whose neighbour is identical, so nothing is set. Walking backwards from the last point reaches (0,0). X is equal and 100 is greater than 0, which gives eRotate90, in line with the worked example already in the comment.

I want the point search out of Build. It is a self-contained question about one pin and one line, and the current version answers it with two nullable locals, two continues and a reset inside a loop that is already nested inside two others. A small private method, FindPinNeighbour, can return the first point that differs from the pin, or null when the line says nothing. Build then keeps only the mapping from direction to rotation.

I did consider patching the scan in place by adding an inner loop at each of the two neighbour assignments. That would fix the duplicates, but it adds another level of nesting and two nearly identical loops. Choosing a starting index and a step of 1 or -1 once, then running a single walk, covers both ends with the same code. The old fPoint also becomes unnecessary, since it always has the same coordinates as pin.Position.

A line can have both ends on the pin, as a closed outline does when it starts there. Today the start decides if its first segment has length, and I keep that. The one difference is a closed line with a repeated start: for a pin at (0,0) and (0,0), (0,0), (100,0), (100,100), (0,100), (0,0), the present scan falls back to the far end and gives eRotate270. The new walk stays with the start and gives eRotate180, which makes the rule uniform.

Short lines need care. With no points or a single one, the last index is below 1, and the method returns null before it reads any point, matching the present behaviour where a one-point line never gets an sPoint. A line whose points all coincide with the pin walks off the end and also returns null. A line touching the pin only at an interior point still contributes nothing, because only the two ends are checked.

For the leftward case I leave Rot alone instead of assigning an explicit value. The pin keeps its current rotation there today, and the importers that walk Pins probably rely on that as the unrotated state, though how PinSMB initialises it still has to be checked. The only thing that changes is that the search stops. Diagonal segments stay undecided and let the next line be tried, since none of the four rotations fits them.

The comments have to follow. The one saying that a leftward segment lets the next line be tried becomes false, and the opening summary only speaks of polyline end points, which no longer tells the whole rule. I also want the Pins list to say which pins keep their Rot, because anyone reading the list after Build meets that case and would otherwise have to read the loop to understand it.

A test should pin down each direction with a single two-point line, then the leftward line followed by a vertical one, asserting that Rot stays as it was before Build. It should cover a repeated coordinate at the start and at the finish, the closed line with a doubled start, and a one-point line. A diagonal line followed by a vertical one should still take its rotation from the second, which guards against making the new break too eager.

@@ -3,7 +3,8 @@
  * Turns a loaded node tree into typed lists of sheet objects and answers part queries from them.
  * The loader assigns Root, and Build then walks the database and sheet branches, filling the
  * property, box, line, polygon, text, circle and pin lists. It then links each property to its
- * display box and works out pin rotations from the polyline end points. PinIO, PropertyByName and
+ * display box and works out each pin rotation from the first polyline that ends on the pin and
+ * leaves it horizontally or vertically. PinIO, PropertyByName and
  * PartName read only the Properties and Pins lists, so before Build runs they return their
  * empty-string defaults. Build runs its work once per instance and returns at once on later calls.
  */
@@ -52,6 +53,10 @@
         public List<CircleSMB> Circles { get; }
         public List<PolygonSMB> Polygons { get; }
         public List<TextSMB> Texts { get; }
+        /// <summary>
+        /// Build also sets the Rot of these pins. A pin whose line runs left from it, or that no
+        /// line gives a direction for, keeps the Rot it already has.
+        /// </summary>
         public List<PinSMB> Pins { get; }
 
         /// <summary>
@@ -122,7 +127,7 @@
         }
 
         /// <summary>
-        /// Builds data structure
+        /// Builds data structure, links the display boxes and settles the pin rotations
         /// </summary>
         public bool Build()
         {
@@ -300,54 +305,18 @@
                 foreach (LineSMB l in Lines)
                 {
                     // The rotation comes from a line with an end point exactly on the pin
-                    // position: that end point is fPoint and its neighbour on the line is sPoint,
-                    // so the segment between them points along the pin.
-                    rt_basic.TLocation? fPoint = null;
-                    rt_basic.TLocation? sPoint = null;
-
-                    for (int iPoint = 0; iPoint < l.Points.Count; iPoint++)
-                    {
-                        if ( l.Points[iPoint].X == pin.Position.X && l.Points[iPoint].Y == pin.Position.Y )
-                        {
-                            fPoint = l.Points[iPoint];
-                            if ( l.Points.Count < 2 )
-                            {
-                                continue;
-                            }
-                            if ( iPoint == 0 )
-                            {
-                                // A line with only one point has no neighbour and is skipped
-                                // above, so this index is in range.
-                                sPoint = l.Points[1];
-                            }
-                            else if (iPoint == l.Points.Count - 1)
-                            {
-                                sPoint = l.Points[l.Points.Count-2];
-                            }
-                            else
-                            {
-                                // A matching interior point has no single neighbour that shows a
-                                // direction, so the scan moves on to later points.
-                                continue;
-                            }
-                            if ( fPoint.Value.X != sPoint.Value.X || fPoint.Value.Y != sPoint.Value.Y )
-                            {
-                                break;
-                            }
-                            // A neighbour equal to the end point is a zero-length segment and
-                            // gives no direction, so sPoint is cleared and the scan continues.
-                            sPoint = null;
-                        }
-                    }
-
-                    if (fPoint != null && sPoint != null)
+                    // position: sPoint is the first point along that line that lies elsewhere, so
+                    // the segment from the pin to sPoint points along the pin.
+                    rt_basic.TLocation? sPoint = FindPinNeighbour(pin, l);
+
+                    if (sPoint != null)
                     {
                         // Worked example: a pin at (0,100) whose neighbour is (0,0) has equal X
                         // and a larger Y, so Rot becomes eRotate90; with the neighbour at (0,200)
                         // it becomes eRotate270.
-                        if (fPoint.Value.X == sPoint.Value.X)
+                        if (pin.Position.X == sPoint.Value.X)
                         {
-                            if (fPoint.Value.Y > sPoint.Value.Y)
+                            if (pin.Position.Y > sPoint.Value.Y)
                             {
                                 pin.Rot = TRotationBy90.eRotate90;
                             }
@@ -360,12 +329,15 @@
                             break;
                         }
                         // A horizontal segment running right of the pin, such as pin (0,0) and
-                        // neighbour (100,0), gives eRotate180. A segment running left, or a
-                        // diagonal one, sets nothing and the next line is tried, so such a pin
-                        // keeps its current Rot.
-                        if (fPoint.Value.Y == sPoint.Value.Y && fPoint.Value.X < sPoint.Value.X)
+                        // neighbour (100,0), gives eRotate180. One running left settles the
+                        // direction too: the pin keeps its current Rot and later lines cannot
+                        // turn it. Only a diagonal segment lets the next line be tried.
+                        if (pin.Position.Y == sPoint.Value.Y)
                         {
-                            pin.Rot = TRotationBy90.eRotate180;
+                            if (pin.Position.X < sPoint.Value.X)
+                            {
+                                pin.Rot = TRotationBy90.eRotate180;
+                            }
                             break;
                         }
                     }
@@ -376,5 +348,50 @@
             build = true;
             return true;
         }
+
+        /// <summary>
+        /// Finds the point that shows in which direction a line leaves a pin
+        /// </summary>
+        /// <param name="pin">Pin the line has to end on</param>
+        /// <param name="line">Line to examine</param>
+        /// <returns>First point away from the pin, or null if the line gives no direction</returns>
+        private static rt_basic.TLocation? FindPinNeighbour(PinSMB pin, LineSMB line)
+        {
+            int last = line.Points.Count - 1;
+            if (last < 1)
+            {
+                return null;
+            }
+
+            // Only the two ends count, and the start is preferred when both lie on the pin. A pin
+            // on an interior point has no single neighbour that shows a direction.
+            int iPoint = 0;
+            int step = 1;
+            if (!IsOnPin(pin, line.Points[0]))
+            {
+                if (!IsOnPin(pin, line.Points[last]))
+                {
+                    return null;
+                }
+                iPoint = last;
+                step = -1;
+            }
+
+            // Points repeating the pin position form zero-length segments and are passed over.
+            for (iPoint += step; iPoint >= 0 && iPoint <= last; iPoint += step)
+            {
+                if (!IsOnPin(pin, line.Points[iPoint]))
+                {
+                    return line.Points[iPoint];
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsOnPin(PinSMB pin, rt_basic.TLocation point)
+        {
+            return point.X == pin.Position.X && point.Y == pin.Position.Y;
+        }
     }
 }
